When a player invites someone to fight, the rest of the client cannot find out how the request ended. A reply from the server and a timeout are both dropped without a trace, so an invite screen cannot show the result or stop waiting. Let other client code be told when an invite is answered, with its argument and result, and when it times out, with its argument.

The typed OnReply and OnTimeOut each do one thing: cast pNetworkCallBack to CCore and store it in a local that nobody reads. The request and result objects arrive and are forgotten. For an invite this matters, because its whole point is the answer. With no hook here, any code that wants the outcome would have to put its own logic inside these handlers.

I want the request class to announce the outcome and leave the reaction to others. Two static events fit: one for a reply, carrying the InviteFightArg and InviteFightRes, and one for a timeout, carrying only the InviteFightArg because there is no result. Static is deliberate. The program registers a single RpcC2MReq_InviteFight under 804, and the instance that handles a reply is probably not one that a screen ever holds, so an instance event would be hard to subscribe to. Storing the last result in a static field is the other option, but then screens must poll and a second invite overwrites the first. Calling a method on pCore would tie this to something CCore would have to offer, and that is a wider change.

Take a reply with argument a and result r, both of the right types. Today the cast succeeds and the method returns, so nobody learns of r. With the events, a subscriber to InviteReplied receives a and r, and with no subscriber the method still just returns. For a timeout of the same invite, InviteTimedOut hands over a, where today nothing happens at all.

The awkward case is a result of the wrong type. The CData overload of OnReply converts with as, so such a result becomes null before the typed method sees it. Swallowing that reply would leave a waiting screen stuck, so I pass the null on and say so in the comment on the event. The cast to CCore stays first in both handlers, so a callback of another type still throws InvalidCastException, and it does so before any subscriber runs. I copy each event to a local before the null check, so that an unsubscribe in between cannot cause a null call. A subscriber that throws will send its exception up through the handler, which seems right for a programming error. Static events also keep their subscribers alive, so screens must unsubscribe when they close, and which thread the handlers run on still has to be checked before anyone touches UI from them.

Three comments stop being true and need rewording: the header's claim that replies and timeouts leave no trace, the note that the typed OnReply ignores its arguments, and the one saying a timeout has no effect. A test should pin down that each event fires once with the same objects that were passed in, that a mismatched result arrives as null, that having no subscriber is harmless, and that a callback that is not a CCore throws without raising anything.

@@ -1,8 +1,8 @@
 /*
  * Defines the client-to-M invite-fight request, which pairs RPC_C2M_INVITE_FIGHT with
  * InviteFightArg and InviteFightRes. The overrides of the CData-typed callbacks convert their
- * parameters with as and call typed handlers. None of those handlers records anything, so replies
- * and timeouts leave no trace beyond the CCore cast.
+ * parameters with as and call typed handlers. The typed reply and timeout handlers cast to CCore
+ * and then raise InviteReplied or InviteTimedOut, so other client code can follow the outcome.
  */
 using OBBENOR;
 using GameCore;
@@ -54,20 +54,41 @@
     }
     public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
     {
-        // A mismatched CData type becomes null here, and the typed OnReply ignores both of its
-        // arguments.
+        // A mismatched CData type becomes null here, and the typed OnReply passes that null on to
+        // the InviteReplied subscribers.
         OnReply(pNetworkCallBack, dwTcpLinkID, roArg as InviteFightArg, roRes as InviteFightRes);
     }
+
+    /// <summary>
+    /// Raised for every reply to an invite, with its argument and result. Either one is null when
+    /// the data had an unexpected type. Static, so subscribers must unsubscribe when done.
+    /// </summary>
+    public static event System.Action<InviteFightArg, InviteFightRes> InviteReplied;
+
+    /// <summary>
+    /// Raised when an invite times out, with the argument it was sent with. Static, so subscribers
+    /// must unsubscribe when done.
+    /// </summary>
+    public static event System.Action<InviteFightArg> InviteTimedOut;
 
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, InviteFightArg roArg, InviteFightRes roRes)
     {
         CCore pCore = (CCore)pNetworkCallBack;
+        System.Action<InviteFightArg, InviteFightRes> pHandler = InviteReplied;
+        if (pHandler != null)
+        {
+            pHandler(roArg, roRes);
+        }
     }
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, InviteFightArg roArg)
     {
-        // Throws InvalidCastException for a non-CCore callback. Otherwise the timeout has no
-        // effect.
+        // Throws InvalidCastException for a non-CCore callback, before any subscriber is told.
         CCore pCore = (CCore)pNetworkCallBack;
+        System.Action<InviteFightArg> pHandler = InviteTimedOut;
+        if (pHandler != null)
+        {
+            pHandler(roArg);
+        }
     }
 }
